When one model item belongs to more than one design member of a compound check member, PrepareCriticalCombinations credits its critical combinations only to the first of those members. The others lose them, and a member made up solely of shared items gets no entry at all, so redistribution and reduction can run on an incomplete set of combinations.

Every design member that contains the item should receive its combinations, for dangerous locations as well as for the other result classes. Items that belong to no member should still be ignored, and members without shared items should get the same combinations as today.

The grouping step takes each result item and looks for its owner with `entities.FirstOrDefault(dm => dm.GetModelItem().Contains(item.Item1))`. `FirstOrDefault` stops at the first match, so the code assumes that a model item has exactly one owning design member. Nothing in the lookup checks that assumption. If a second design member also returns the item from `GetModelItem`, that member is never considered and nothing shows that it was skipped.

Take two design members, M1 with items a and s, and M2 with items s and b. Suppose the query returns combination A for a, B and C for s, and D for b, for a class other than dangerous locations. Today M1 ends up with [A, B, C] and M2 with [D], although s is part of M2 as well. With the new lookup M1 still gets [A, B, C], and M2 gets [B, C, D]. If M2 contained only s, it would have no key for that result class today, whereas afterwards it has [B, C].

The outcome also depends on the order of the members, because swapping M1 and M2 moves B and C from one to the other. An order-dependent result is a strong sign that this is a defect and not an intended ownership rule. Whether shared items occur in a given project depends on how the compound member is composed. They are probable where design members overlap, and the lookup should not rely on their absence.

The direct remedy is to select all matching members with `Where` and run the existing grouping body for each of them. I prefer this to building a map from item to members up front. A map would also work, but it would introduce a second structure describing the same relation, while the present `Contains` test already expresses it. Keeping that test also means that membership is decided by the same equality as before.

Simply looping over the members around the current body would be enough for correctness, but it would repeat work in the dangerous-locations branch. That branch removes repeats from `item.Item2` and calls `GetCombinations` with the helper's providers and the reduced list. None of those inputs depends on the design member. I therefore derive the dangerous combinations once per item, before the member loop, and let each member take from the same list. Collecting them in a `List<CombiDescription>` also ensures that a lazily evaluated result from the store is not enumerated again for each member.

For dangerous locations, suppose item s carries [B, B, C] and the store derives X and Y from it. The list passed to the store is [B, C] both before and after the change. Today X and Y go only to M1. Afterwards they are offered to M1 and M2, and each member's own check against its collected combinations still applies. Marking a derived combination in the result storage then probably happens once for each receiving member, and it is worth confirming that marking it again is harmless.

Items without an owner need care, because the derivation now sits ahead of the member loop. Today such an item never reaches the store, since everything happens inside the null check. An early `continue` when no member matches keeps it that way, so no dangerous combinations are derived for a result that nobody would receive. The list of matching members is materialised so that this test and the loop use one evaluation of the membership check.

The array handed to the helper deserves attention for the same reason. `SelectMany` flattens the items of all members, so s appears twice in `designMemberItems` when both M1 and M2 contain it. The query might then return s twice, which would bring back the repeated derivation that I am avoiding. Adding `Distinct` keeps each item once. When nothing is shared between or repeated within the members, the array holds the same items in the same order.

For an item with a single owner, the matching list has one element, and the steps run as they do now. The derived list also stays empty for classes other than dangerous locations, which do not read it. The explanatory comments on the lookup and the array, as well as the overview at the top, have to describe shared ownership, because "the first design member" would no longer be true.

A test should use two members with one shared item and check that both receive its combinations, then swap the members and expect the same sets. It should cover a member that has only the shared item, an item with no owner, and a class of type `DANGEROUSLOCATIONS`. In that last case it should also pin down that `GetCombinations` runs once for the shared item. A case with no shared items should confirm that the combinations and their order are unchanged.

@@ -3,8 +3,9 @@
  * requested result class, trims the support list for dynamic-analysis combinations, and logs the
  * service input. PrepareCriticalCombinations builds a ResultHelper1D and registers the members'
  * model items with it. It switches the helper to per-combination results, then walks every result
- * returned for each result class and groups the combinations by design member. Results for
- * dangerous locations are first expanded through a shared dangerous-combination store.
+ * returned for each result class and groups the combinations by design member. A model item that
+ * belongs to several members counts for each of them. Results for dangerous locations are first
+ * expanded through a shared dangerous-combination store.
  * CheckSupports and LogInputData work independently of that path and share only the service input
  * parameters.
  */
@@ -59,9 +60,9 @@
 
             // Flattens the model items of all design members into one array. The same array is
             // registered with the helper and passed to the result query, so both see the same set
-            // of items.
+            // of items. An item that belongs to several members is kept only once.
             var designMemberItems = entities.OfType<IDesignMember>()
-                .SelectMany(dm => dm.GetModelItem()).ToArray();
+                .SelectMany(dm => dm.GetModelItem()).Distinct().ToArray();
 
             // Make sure the helper knows already the entities:
             helper.SetSaPgEntities(designMemberItems);
@@ -89,10 +90,42 @@
                             resultClass,
                             helper.ResultProvider).ToList())
                     {
-                        // Each result item is assigned to the first design member whose model
-                        // items contain item.Item1. Items that belong to no member are dropped.
-                        var designMemberEntity = entities.FirstOrDefault(dm => dm.GetModelItem().Contains(item.Item1));
-                        if (designMemberEntity != null)
+                        // Each result item is assigned to every design member whose model items
+                        // contain item.Item1. Items that belong to no member are dropped.
+                        var designMemberEntities = entities
+                            .Where(dm => dm.GetModelItem().Contains(item.Item1)).ToList();
+                        if (designMemberEntities.Count == 0)
+                        {
+                            continue;
+                        }
+
+                        // Dangerous combinations do not depend on the design member, so they are
+                        // derived once per item. The list stays empty for other result classes.
+                        var dangerousCombinations = new List<CombiDescription>();
+                        if (resultClassType == TypeResultsClass.DANGEROUSLOCATIONS)
+                        {
+                            var dangerousCombiStorage =
+                                DangerousCombinations.DangerousCombiCodeStorageSharedData.Instance(
+                                extremCombiStorage.DangerousCombinationsStorage);
+                            // Removes duplicates from this item's own combinations before they
+                            // are handed to the dangerous-combination store.
+                            var alreadyUsedCombinations = new List<CombiDescription>();
+                            foreach (var combi in item.Item2)
+                            {
+                                if (!alreadyUsedCombinations.Any(x => x == combi))
+                                {
+                                    alreadyUsedCombinations.Add(combi);
+                                }
+                            }
+
+                            dangerousCombinations.AddRange(dangerousCombiStorage.GetCombinations(
+                                helper.ForceProvider,
+                                helper.ConcreteProvider,
+                                helper.ReinfProvider,
+                                alreadyUsedCombinations));
+                        }
+
+                        foreach (var designMemberEntity in designMemberEntities)
                         {
                             IList<CombiDescription> usedCombinations;  
                             // The list is created on first use, and that same list then collects
@@ -106,33 +139,9 @@
 
                             if (resultClassType == TypeResultsClass.DANGEROUSLOCATIONS)
                             {
-                                var dangerousCombiStorage =
-                                    DangerousCombinations.DangerousCombiCodeStorageSharedData.Instance(
-                                    extremCombiStorage.DangerousCombinationsStorage);
-                                // This list is new for every item, so duplicates are removed only
-                                // within one item. Derived dangerous combinations are checked
-                                // against the member's whole list before being stored.
-                                var alreadyUsedCombinations =
-                                    new List<CombiDescription>();
-
-                                // Removes duplicates from this item's own combinations before they
-                                // are handed to the dangerous-combination store.
-                                foreach (var combi in item.Item2)
-                                {
-                                    if (!alreadyUsedCombinations.Any(x => x == combi))
-                                    {
-                                        alreadyUsedCombinations.Add(combi);
-                                    }
-                                }
-
                                 // The stored combinations are the ones derived by the store, not
                                 // item.Item2 itself, so the member's list in this branch holds
                                 // only derived combinations.
-                                var dangerousCombinations = dangerousCombiStorage.GetCombinations(
-                                    helper.ForceProvider,
-                                    helper.ConcreteProvider,
-                                    helper.ReinfProvider,
-                                    alreadyUsedCombinations);
                                 foreach (var dangerousCombination in dangerousCombinations)
                                 {
                                     // Skipping combinations already in the list means
